The alert options dialog asks for a multiple of the Base, an absolute CPM level and a number of consecutive minutes, but never shows how they combine. A user has to work out by hand which limit wins for their own background, and can easily pick a multiple that never matters. The dialog should show, for an example Base the user can change, the resulting alert level, which setting decides it, how many minutes it takes, and the Base below which the multiple applies. This should follow value changes and Restore Defaults. The example must never be saved, and OK and Cancel must behave as before.

The dialog collects three numbers that only mean something together. The guide text set in the constructor says an alert level can be given in two ways, as a multiple of the Base readings or as an absolute CPM level, and that more than one minute of elevated readings can be required. The form pairs the two levels as the lesser of the two. Nothing on it carries that rule through to a result, so the constructor loads the values, sets the checkboxes and the guide text, and leaves the arithmetic to the reader.

That arithmetic is easy to get wrong. With a multiple of 2.5 and a CPM level of 100, the multiple decides only while the Base is below 40. Someone whose background is 60 can raise the multiple from 2.5 to 4 and change nothing, because 150 and 240 are both above 100. The dialog gives no hint of that, and on a radiation monitor a setting that silently has no effect is worth exposing before OK is clicked.

I want a small preview beside the settings: an example Base the user can alter, and three short lines of result. The first gives the effective level and names the setting that produces it, the second gives the minutes, and the third gives the Base below which the multiple is in charge. The last line is the most useful one, since it answers the question for every Base and not just for the example.

An obvious alternative is to use the station's real Base. The main form probably has one, but I know of no accessor for it from this dialog, and a Base may not yet exist when the options are opened. An editable example needs nothing from outside the form and also lets the user try a different background. It starts at 25, which is simply an example, and the caption says so.

Another option is to explain the rule at greater length in the guide text. That box is already long and scrolls, and static prose cannot follow the numbers as they change. A third would be a message when OK is clicked and the multiple has no effect, but that interrupts people with perfectly valid settings. A passive preview informs without blocking anything.

The calculation lives in one method, UpdateAlertPreview, which reads the four numeric controls and writes one label. It multiplies the example Base by the multiple and compares the product with the CPM level using a strict less-than. If the product is smaller, the multiple is named; otherwise the set level is. At exact equality both settings give the same number, so naming the set level is a matter of wording, and it agrees with the third line, which says the multiple is used below the crossover.

I keep the arithmetic in decimal, the type the numeric controls already return. With a Base of 40, a multiple of 2.5 and a level of 100, the product is exactly 100 and the comparison falls on the intended side. Going through double would invite tiny errors right at the boundary the preview is meant to explain. The crossover is a division by the multiple, which cannot be zero because its control has a minimum of 1.1.

Take a multiple of 2.5, a CPM level of 100 and 3 minutes. Today the dialog displays those numbers and nothing more. With the preview, the example Base of 25 yields "Alert at 62.5 CPM (Multiple)", then "After 3 consecutive minutes", then "Multiple used below Base 40". Changing the example to 60 makes the product 150, so the first line becomes "Alert at 100 CPM (Set Level)" while the other two stay the same. With 1 minute selected, the second line reads "After 1 minute", without the word consecutive.

All four numeric controls share one ValueChanged handler. That covers Restore Defaults without touching its body, since assigning a different value to a numeric control raises the same event. The event comes when a value is committed, by the arrows, Enter or leaving the field, and not on each keystroke. I prefer that to following the text, because reading Value during typing makes the control validate a half-typed number and would fight the user.

Relying on the event alone would leave a gap at opening. NumericUpDown raises ValueChanged only when the value really differs, so stored settings that happen to equal the values the layout assigns would raise nothing, and the preview would open blank. The constructor therefore calls the update once, after every setting has been loaded. The handler may also run a few times during loading, which is harmless: it reads only controls that already exist, and the final call settles the text.

The preview has to stay clear of persistence. The example Base is never handed to GlobalProps, and I say so on the new field so that nobody later takes it for a fourth setting. The comment above RestoreDefaultsButton_Click speaks of "the three numeric controls", which becomes inaccurate once a fourth exists, so it should speak of the alert settings and state that the example is left alone. The layout comment likewise needs to mention the ValueChanged wiring. The main form opens the dialog with new AlertOptionsForm(this), and that constructor keeps its signature.

For placement, the group goes in the right-hand column at 302, 236 with a size of 258 by 98, and uses the same plain fonts and layout style as the rest of the form. The client area stays at 565 by 376. Its tab index is 8, which should put it after the existing controls so that their order is undisturbed. The caption uses x as its access key, and since its label comes just before the numeric field in tab order, the key lands in that field.

Two limits are worth accepting. Numbers are shown with at most two decimals, so a crossover such as 100 divided by 1.1 appears as 90.91, and an extreme pair of settings could round it to a whole number lying slightly to one side of the true value. The first line still compares unrounded numbers. Also, the preview restates the rule the dialog describes; the monitoring code probably applies the same minimum, but whether it rounds, or treats a reading exactly at the level as an alert, still has to be checked. The wording avoids promising either.

A test should pin down the boundary first: with 2.5 and 100, an example Base of 39 gives 97.5 from the multiple, while 40 and 41 both give 100 from the set level. It should cover the singular and plural minute text, a dialog opened with stored values equal to the layout's own so that no change event fires, and Restore Defaults refreshing the result while the example stays put. Finally, altering only the example and clicking OK should leave every stored setting as it was loaded.

@@ -63,6 +63,17 @@
 
 		private CheckBox SeriesAlertLevelCheckBox;
 
+		/// <summary>
+		/// Shows what the current settings mean for an example Base; nothing in it is ever saved.
+		/// </summary>
+		private GroupBox PreviewGroupBox;
+
+		private Label PreviewBaseLabel;
+
+		private NumericUpDown PreviewBaseNumericUpDown;
+
+		private Label PreviewResultLabel;
+
 		private AlertOptionsForm()
 		{
 			InitializeComponent();
@@ -147,6 +158,9 @@
 			}
 			EnableAlertPopupCheckBox.Checked = MForm.GlobalProps.GetEnableAlertPopup();
 			SeriesAlertLevelCheckBox.Checked = MForm.GlobalProps.GetGraphShowAlertLevel();
+			// ValueChanged stays silent when a loaded value equals the designer's, so the preview is
+			// filled once explicitly.
+			UpdateAlertPreview();
 			string text2 = (GuideTextBox.Text = "Notice how you can set an Alert level in two ways, one as a Multiple of your Base readings, and the other as simply an absolute level of CPM. You can also require the program to accumulate more than 1 minute of elevated radiation level before alerting you to such. This feature would be useful in a situation where, for whatever reason, your environment experiences a momentary \"spike\" of radiation that you don't want triggering an alert. Thus, you would set \"Consecutive Minutes to Alert\" below to 2 or more minutes.\r\n\r\nWhen an Alert is triggered, you will receive both visual and audible indicators. Uncheck the box if you wish to disable the Alert Pop-Up. You can choose to show the Alert Level on the Graph to visualize your readings against that. Keep in mind, though, that in doing so, it limits the height of your graphing under normal readings.\r\n\r\nIn addition to issuing visual and audible Alerts, you can also set up the program, upon an Alert, to Send an Email or Text, or to execute a Computer Program. Select those button options below for more details.\r\n\r\nNote the \"Test Alert Sound\" button below. Go ahead and select that to play the sound file that you will hear whenever a radiation Alert is issued so that you know what to expect.");
 		}
 
@@ -169,8 +183,42 @@
 		}
 
 		/// <summary>
-		/// Only the three numeric controls are reset; nothing is saved until OK, and the checkboxes
-		/// keep their state.
+		/// Shared by the three numeric settings and the example Base. It runs when a value is
+		/// committed, not on every keystroke.
+		/// </summary>
+		private void AlertPreview_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateAlertPreview();
+		}
+
+		/// <summary>
+		/// Applies the "Lesser of" rule to the example Base. The arithmetic stays in decimal so the
+		/// comparison is exact; when both levels are equal, the set CPM level is named.
+		/// </summary>
+		private void UpdateAlertPreview()
+		{
+			decimal multiple = AlertMultNumericUpDown.Value;
+			decimal cpmLevel = AlertCPMNumericUpDown.Value;
+			int minutes = (int)ConsecMinToAlertNumericUpDown.Value;
+			decimal multipleLevel = PreviewBaseNumericUpDown.Value * multiple;
+			string levelText;
+			if (multipleLevel < cpmLevel)
+			{
+				levelText = "Alert at " + multipleLevel.ToString("0.##") + " CPM (Multiple)";
+			}
+			else
+			{
+				levelText = "Alert at " + cpmLevel.ToString("0.##") + " CPM (Set Level)";
+			}
+			string minutesText = (minutes == 1) ? "After 1 minute" : ("After " + minutes + " consecutive minutes");
+			// The multiple's control has a minimum of 1.1, so this never divides by zero.
+			string crossoverText = "Multiple used below Base " + (cpmLevel / multiple).ToString("0.##");
+			PreviewResultLabel.Text = levelText + "\r\n" + minutesText + "\r\n" + crossoverText;
+		}
+
+		/// <summary>
+		/// Only the three numeric alert settings are reset; nothing is saved until OK, and the
+		/// checkboxes and the example Base of the preview keep their state.
 		/// </summary>
 		private void RestoreDefaultsButton_Click(object sender, EventArgs e)
 		{
@@ -245,8 +293,8 @@
 		}
 
 		/// <summary>
-		/// Designer layout, which also wires the click and Shown handlers; the constructor narrows
-		/// some of the numeric ranges afterward.
+		/// Designer layout, which also wires the click, ValueChanged and Shown handlers; the
+		/// constructor narrows some of the numeric ranges afterward.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -269,7 +317,13 @@
 			AlertMultNumericUpDown = new NumericUpDown();
 			EnableAlertPopupCheckBox = new CheckBox();
 			AlertCPMNumericUpDown = new NumericUpDown();
+			PreviewGroupBox = new GroupBox();
+			PreviewBaseLabel = new Label();
+			PreviewBaseNumericUpDown = new NumericUpDown();
+			PreviewResultLabel = new Label();
 			AlertLevelGroupBox.SuspendLayout();
+			PreviewGroupBox.SuspendLayout();
+			((ISupportInitialize)PreviewBaseNumericUpDown).BeginInit();
 			((ISupportInitialize)ConsecMinToAlertNumericUpDown).BeginInit();
 			((ISupportInitialize)AlertMultNumericUpDown).BeginInit();
 			((ISupportInitialize)AlertCPMNumericUpDown).BeginInit();
@@ -418,9 +472,42 @@
 			AlertCPMNumericUpDown.Size = new Size(68, 23);
 			AlertCPMNumericUpDown.TabIndex = 5;
 			AlertCPMNumericUpDown.Value = new decimal(new int[4] { 1, 0, 0, 0 });
+			AlertMultNumericUpDown.ValueChanged += new EventHandler(AlertPreview_ValueChanged);
+			AlertCPMNumericUpDown.ValueChanged += new EventHandler(AlertPreview_ValueChanged);
+			ConsecMinToAlertNumericUpDown.ValueChanged += new EventHandler(AlertPreview_ValueChanged);
+			PreviewGroupBox.BackColor = Color.DarkGray;
+			PreviewGroupBox.Controls.Add(PreviewBaseLabel);
+			PreviewGroupBox.Controls.Add(PreviewBaseNumericUpDown);
+			PreviewGroupBox.Controls.Add(PreviewResultLabel);
+			PreviewGroupBox.ForeColor = Color.Black;
+			PreviewGroupBox.Location = new Point(302, 236);
+			PreviewGroupBox.Name = "PreviewGroupBox";
+			PreviewGroupBox.Size = new Size(258, 98);
+			PreviewGroupBox.TabIndex = 8;
+			PreviewGroupBox.TabStop = false;
+			PreviewGroupBox.Text = " Alert Level Preview  ";
+			PreviewBaseLabel.AutoSize = true;
+			PreviewBaseLabel.Location = new Point(8, 20);
+			PreviewBaseLabel.Name = "PreviewBaseLabel";
+			PreviewBaseLabel.Size = new Size(150, 18);
+			PreviewBaseLabel.TabIndex = 0;
+			PreviewBaseLabel.Text = "E&xample Base (CPM):";
+			PreviewBaseNumericUpDown.Location = new Point(180, 18);
+			PreviewBaseNumericUpDown.Maximum = new decimal(new int[4] { 100000, 0, 0, 0 });
+			PreviewBaseNumericUpDown.Minimum = new decimal(new int[4] { 1, 0, 0, 0 });
+			PreviewBaseNumericUpDown.Name = "PreviewBaseNumericUpDown";
+			PreviewBaseNumericUpDown.Size = new Size(70, 23);
+			PreviewBaseNumericUpDown.TabIndex = 1;
+			PreviewBaseNumericUpDown.Value = new decimal(new int[4] { 25, 0, 0, 0 });
+			PreviewBaseNumericUpDown.ValueChanged += new EventHandler(AlertPreview_ValueChanged);
+			PreviewResultLabel.Location = new Point(8, 44);
+			PreviewResultLabel.Name = "PreviewResultLabel";
+			PreviewResultLabel.Size = new Size(246, 50);
+			PreviewResultLabel.TabIndex = 2;
 			base.AutoScaleMode = AutoScaleMode.None;
 			BackColor = Color.Silver;
 			base.ClientSize = new Size(565, 376);
+			base.Controls.Add(PreviewGroupBox);
 			base.Controls.Add(AlertLevelGroupBox);
 			base.Controls.Add(EMailAlertsButton);
 			base.Controls.Add(ACancelButton);
@@ -443,6 +530,9 @@
 			((ISupportInitialize)ConsecMinToAlertNumericUpDown).EndInit();
 			((ISupportInitialize)AlertMultNumericUpDown).EndInit();
 			((ISupportInitialize)AlertCPMNumericUpDown).EndInit();
+			PreviewGroupBox.ResumeLayout(false);
+			PreviewGroupBox.PerformLayout();
+			((ISupportInitialize)PreviewBaseNumericUpDown).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
